Stopping the unicaster framework after it has used outbound channels disposes its subsystems cache, and starting it again does nothing, so the same instance can never work again. A component with both Start and Stop should survive that cycle. After a stop, Start should make the framework usable again with the configuration it already holds, for outbound and server channels alike. Channels obtained before the restart, including any requested while stopped, are not revived; callers ask for them anew. Start must remain harmless on a framework that was never stopped, had nothing to release, or is already disposed.

The framework is a runnable component, yet only half of that contract does anything. Stop clears the channel list when it holds at least one entry and then disposes the subsystems cache. Start has an empty body. The comment beside the disposal even says that the cache is not recreated there, and nothing in Start makes up for it, so the instance keeps a reference to a disposed object.

The field itself shows why no other place can repair this: `_subsystemsCache` is readonly, so after construction it can only ever be the one cache. Every server channel made by `CreateServerChannel` receives that field directly, and outbound channels probably draw on the same cache, since the comment in Stop speaks of the channels that use it. Once it is disposed, anything created later is built on a dead cache.

Take one sequence as an example. A host requests one outbound channel, calls Stop, calls Start and then calls `CreateServerChannel`. Under the present lines the list count is 1 at Stop, so the cache is disposed; Start does nothing; the server channel is handed the disposed cache. Under the new lines Stop also records the disposal, Start sees the record and builds a fresh cache, and the server channel receives that one.

A second sequence has to stay as it is. A host constructs the framework, calls Stop without having requested any channel, and calls Start. The count is 0, so the cache is not disposed, now or afterwards. The new flag stays false, Start returns at its first check, and the original cache remains in service. The same check covers the very first Start after construction, which must not throw away a healthy cache.

I considered creating the new cache right inside Stop, which would need no flag. That would leave a live cache behind after every stop, including the stop that disposal performs, and its resources would then have no owner to release them. Start is the moment at which the caller says the service is wanted again, so that is where the cost belongs. Building the cache lazily on the first request is the other option, but then a stopped framework would quietly wake itself up, which makes Stop mean less than it says.

I need a separate boolean rather than setting the field to null. A null field would change what happens to someone who creates a channel between Stop and Start: today the constructor receives a disposed cache, and with null it would receive nothing at all. Keeping the old reference until Start replaces it leaves that interval alone. The flag is named for exactly what it records, the state of the cache, because Stop on an unused framework does not put it into the same condition.

That interval does raise one question for Start. If an outbound channel is requested while the framework is stopped, it probably ends up in the channel list, bound to the disposed cache. If Start only swapped the cache, the next request for the same channel type would find that stale entry and return it, and the restart would appear not to work for that one type. So Start also empties the list and disposes whatever it finds there.

The order inside Start matters. The new cache is constructed first, and only then is the flag reset and the list copied and cleared. If the constructor throws, the flag is still true and the list is untouched, so a later Start can try again. All of this happens under one hold of the lock on `_channelsInstancesList`, so two threads calling Start together cannot both build a cache: the second finds the flag false and returns.

The stale channels are disposed after the lock is released. Disposing a channel may wait for other threads, and if those threads need the same lock, holding it would block both sides. Copying the values to an array first allows this, and `ToArray` is the natural way to do it. These channels have already left the list by then, so nobody who asks after the restart can be given one of them.

In Stop I set the flag just before calling `Dispose` on the cache. Should that call throw, the list is already cleared and the cache cannot be trusted, so the honest record is that it needs replacing. With the flag set afterwards, such a failure would leave Start believing the cache is healthy. The disposal itself remains unconditional within its branch, as it is now.

Disposal of the framework is different from stopping it and has to be final. The dispose path calls Stop, unhooks the ProcessExit handler and sets `_isDisposed`. A Start after that must not construct a cache, because the handler that would release it at process exit is gone. Start therefore returns quietly in that case, which matches its present silence. I set `_isDisposed` under the lock, since Start reads it under the lock and the handler may run on another thread. A Start that slips in between the Stop call and the flag could still build a cache; I accept that, as starting and disposing at the same moment is already a misuse.

`CreateServerChannel` needs attention because the field is no longer readonly. I read it under the lock into a local and construct the channel outside, so the caller gets either the old cache or the new one and the lock is held only for the read. A server channel created before a stop keeps the cache it was given. The framework keeps no list of server channels in that method, so it has no means of moving them over, and the documentation should say that they must be created again.

The configuration needs no handling of its own. `_configuration` is built once, and the cache is created from `_configuration.Parameters`, so Start can use the same expression as the constructor. Targets set through the framework should therefore still be known after a restart. I am assuming that `Parameters` can be read a second time and that the first cache does not dispose it; that still has to be checked in the configuration and cache classes.

A test should pin down the cycle: request a channel, stop, start, request it again, and expect a different instance that can be used. A second case requests a channel while stopped and expects a different one after Start. Two more guard the quiet paths: Start on a running framework leaves an existing channel in place, so the same instance comes back, and Start after Dispose neither throws nor builds a cache. Running the stop and start cycle twice is also worthwhile, since it shows that the flag is reset properly.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides the default implementation of the unicaster framework.
     /// </summary>
+    /// <remarks>
+    /// The framework is usable as soon as it is constructed. It can be stopped and started again any number of times
+    /// until it is disposed; the configuration is kept between the runs, the channels are not.
+    /// </remarks>
     internal sealed class UnicasterFramework : IUnicasterFramework, IRunnableComponent
     {
         /// <summary>
@@ -47,9 +51,16 @@
         private readonly ConfigurationImpl _configuration;
 
         /// <summary>
-        /// The subsystems cache.
-        /// </summary>
-        private readonly SubsystemsCache _subsystemsCache;
+        /// The subsystems cache of the current run. It is replaced by <see cref="Start"/> after a stop has disposed it,
+        /// so it must be accessed under the lock of the channels list.
+        /// </summary>
+        private SubsystemsCache _subsystemsCache;
+
+        /// <summary>
+        /// Determines whether <see cref="Stop"/> has disposed the current subsystems cache and <see cref="Start"/> has
+        /// not replaced it yet. Guarded by the lock of the channels list.
+        /// </summary>
+        private bool _isSubsystemsCacheDisposed;
 
         /// <summary>
         /// Determines whether object has already been disposed.
@@ -73,6 +84,8 @@
             // The callback is handed over before the subsystems cache is built, so a change that
             // fires here finds no channels and is ignored by getChannel with autoCreate false.
             _configuration = new ConfigurationImpl(channels, pathProvider, configurationChangedCallback);
+            // This cache serves the first run, with or without a call to Start; Start builds the
+            // next one from the same parameters once Stop has disposed this one.
             _subsystemsCache = new SubsystemsCache(_configuration.Parameters);
             // ProcessExit is hooked so that channels get disposed even when the host never calls
             // Dispose; dispose unhooks it again.
@@ -123,7 +136,10 @@
                 // work.
                 Stop();
                 AppDomain.CurrentDomain.ProcessExit -= domainUnloadHandler;
-                _isDisposed = true;
+                // Start checks the flag under the same lock: nobody would release a subsystems
+                // cache created after this point.
+                lock (_channelsInstancesList)
+                    _isDisposed = true;
             }
         }
 
@@ -188,10 +204,19 @@
         /// <summary>
         /// Creates a server channel.
         /// </summary>
+        /// <remarks>
+        /// The channel is bound to the subsystems cache of the current run. After the framework has been stopped and
+        /// started again, a new server channel must be created.
+        /// </remarks>
         /// <returns> Server channel. </returns>
         public IServerChannel CreateServerChannel()
         {
-            return new ServerChannelImpl(_subsystemsCache, ComponentHome<ILogger>.GetComponent());
+            // Only the read needs the lock, because Start may be replacing the cache.
+            SubsystemsCache subsystemsCache;
+            lock (_channelsInstancesList)
+                subsystemsCache = _subsystemsCache;
+
+            return new ServerChannelImpl(subsystemsCache, ComponentHome<ILogger>.GetComponent());
         }
 
         /// <summary>
@@ -252,15 +277,43 @@
         #region IRiunnableComponent members
 
         /// <summary>
-        /// Starts the unicaster service.
-        /// </summary>
+        /// Starts the unicaster service. If a previous <see cref="Stop"/> has disposed the subsystems cache, a new one is
+        /// created and the framework can be used again with the configuration it holds.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing, if there is no disposed cache to replace or if the framework itself has been disposed.
+        /// Channels obtained before the restart are not revived and must be requested again.
+        /// </remarks>
         public void Start()
         {
-        }
-
-        /// <summary>
-        /// Stops the unicaster service.
-        /// </summary>
+            IOutboundChannelInternal[] staleInstances;
+            lock (_channelsInstancesList)
+            {
+                if (_isDisposed || _isSubsystemsCacheDisposed == false)
+                    return;
+
+                // The cache is created first: if that fails, the framework stays stopped and
+                // Start can be called again.
+                _subsystemsCache = new SubsystemsCache(_configuration.Parameters);
+                _isSubsystemsCacheDisposed = false;
+
+                // Channels requested while the framework was stopped are bound to the disposed
+                // cache, so they must not be handed out any more.
+                staleInstances = _channelsInstancesList.Values.ToArray();
+                _channelsInstancesList.Clear();
+            }
+
+            // Disposed outside the lock for the same reason as in Stop.
+            foreach (var staleInstance in staleInstances)
+                staleInstance.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the unicaster service. It can be started again by <see cref="Start"/>.
+        /// </summary>
+        /// <remarks>
+        /// All outbound channels are disposed. The configuration is kept for the next run.
+        /// </remarks>
         public void Stop()
         {
             // The values are copied first because disposing a channel while enumerating the live
@@ -281,7 +334,9 @@
                 {
                     _channelsInstancesList.Clear();
                     // The cache is disposed after the channels that use it, and it is not
-                    // recreated here.
+                    // recreated here but in Start. The flag is set first, so that Start replaces
+                    // the cache even if disposing it fails.
+                    _isSubsystemsCacheDisposed = true;
                     _subsystemsCache.Dispose();
                 }
             }
